Saving a menu in the admin tree takes whatever parent id is posted. A new menu can be filed under a parent that does not exist, and an existing one can be moved under itself or one of its own descendants, which cuts that branch off from the root. Saving should refuse these parents with a business error that says why, before anything is stored. That includes editing a menu whose recorded parent is already gone or already inside its own branch: it needs a valid parent first. Top-level menus and ordinary moves must keep working.

The posted Add and Update actions are thin. Each takes a bound MisMenuEntity, reads the user id from UserContext.Identity() and hands both to the service, then returns the result as JSON. Nothing between the binder and the service looks at menu.ParentID. The parent is the one field that turns a flat set of menus into a tree, so a bad value there damages more than the record being saved.

Two kinds of bad parent matter. The first is an id that matches no menu, for example because the parent was deleted while the form was open. The second only arises when an existing menu is moved: the chosen parent is the menu itself, or something below it. Every id involved is real in that case, so a plain existence check passes, yet the branch no longer leads up to a top-level menu.

Take menu 5 at the top level, menu 8 under 5 and menu 12 under 8, with 0 as the top-level parent id, which I take IdentityConstant.Min to cover. Posting Update with ID 5 and ParentID 12 today goes straight to service.Update. If that is stored as sent, 5 points to 12, 12 to 8 and 8 back to 5, and none of the three has a path to the top any more.

With the check in place the same post starts at 12, which is not 5, and reads its parent, 8. That is not 5 either, and its parent is 5, which matches the menu being saved. The action throws a BusinessException saying that the parent cannot be a descendant of the current menu, and service.Update is never called. Posting ID 5 with ParentID 5 stops on the first comparison, with the message about the menu itself.

The other example is a new menu with ParentID 40 where no menu 40 exists. Today service.Add receives it unchanged. Afterwards the lookup comes back null and the action throws with Resources.ParentNotExists. A new menu with ParentID 0 skips the lookup and reaches service.Add as it does now, so creating top-level menus is unaffected.

I keep the two rules in separate private methods, because Add needs only one of them. It is tempting to run the branch check for Add too and compare against menu.ID, but that is risky. The binder can fill ID from a route value called id, and if the add form posts back to an address carrying the parent's id there, ID and ParentID are equal on a perfectly good request. A new menu has no descendants anyway, so existence is the only question worth asking.

For Update the order of the two checks matters. The branch check compares an id before loading it, so it never fetches the menu being saved. If the existence check ran first and the posted parent were the menu itself, it would load that very record. The service probably works over a data context, and having the stored copy loaded alongside the posted one is the kind of thing that can upset a later update. Running the branch check first avoids the question and also gives the more precise message.

For the same reason I do not load the stored menu to see whether its parent has changed and skip the checks when it has not. That would let somebody rename a menu with a dead parent without repairing it, but it costs a fetch of the record about to be updated. It would also quietly keep a broken link through every save. I prefer the strict rule, and it is a difference an administrator will notice: such a menu has to be given a valid parent before any other field can be saved.

The walk must also survive data that is already damaged. Suppose 20 and 21 point at each other and menu 30 is saved under 20. The walk visits 20, then 21, then arrives at 20 again without ever meeting 30. A HashSet of visited ids ends it there. I let that save through rather than refuse it, since the loop belongs to other menus and this request did not create it. Without the set, that request would never finish.

A missing ancestor higher up gets the same treatment. If the direct parent exists but its own parent does not, the walk simply ends, and the existence check then looks only at the direct parent. So the rule is the same in both cases: refuse a parent that makes this menu's own link wrong, and leave faults elsewhere to be fixed where they are. Repair stays possible too, because moving 20 to the top level posts ParentID 0, which neither check objects to.

The refusals use BusinessException because Resources.ParentNotExists already has the right wording for a missing parent and belongs with that type. The two new messages sit as private constants in the controller, in Chinese to match the documentation comments around them. They could become resource entries later, but that reaches into another file for two strings used once. What I still have to check is how the base controller renders a BusinessException for a posted request, since the client otherwise receives a service result here.

The rule could arguably live in MisMenuService, and it still has to be checked whether the service has some guard of its own. If it does, the outcome for a bad parent is the same refusal, only earlier. The checks need nothing beyond GetByKey, so the controller can make them without new service calls. The cost is one lookup for the new parent and one per level above it, plus one for the existence check, which is small for an admin menu. Two administrators moving menus at the same moment could still form a loop between them, and only a transaction in the service would close that.

I leave Depth alone. A moved menu still carries whatever Depth is posted, and how the service treats that value is a separate question from whether the parent is valid. The summary at the top of the file does have to change, because it says that the posted actions simply pass the menu on, and that stops being the whole story for Add and Update.

Tests should pin down the refusals and the permitted moves together. Update with the menu itself, a direct child and a deeper descendant as parent should each throw, and service.Update should leave the stored parent as it was. Add and Update with an unknown parent should throw the existing message. Moving 12 from under 8 to directly under 5 should succeed, as should moving it to the top. A stored loop among unrelated menus should let the save finish, and Add with ID equal to an existing ParentID should not be mistaken for a self-reference.

@@ -1,12 +1,15 @@
 /*
  * Manages the admin menu tree. Page actions render views, and their Ajax twins return the same
- * view models serialized for the client. The posted Add, Update and Delete pass the current user's
- * id and the menu or its id to MisMenuService, returning the service result as JSON. One private
+ * view models serialized for the client. The posted Add and Update first check the chosen parent:
+ * it has to exist, and a menu cannot be moved under itself or under one of its descendants. They
+ * and Delete then pass the current user's id and the menu or its id to MisMenuService, returning
+ * the service result as JSON. One private
  * builder pre-fills a new child under a given parent, and the other loads an existing menu along
  * with its parent's name. GetMenuRights returns menus filtered by a namespace prefix or a name
  * prefix.
  */
 using Dradatec.Information.WebUI.Admin.ViewModels;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using MisMenuEntity = Dradatec.Information.Modules.MisMenu;
 using Util;
@@ -25,6 +28,16 @@
         /// 菜单应用服务
         /// </summary>
         private MisMenuService service = new MisMenuService();
+
+        /// <summary>
+        /// 上级菜单为自身时的提示
+        /// </summary>
+        private const string ParentIsSelfMessage = "上级菜单不能是当前菜单自身";
+
+        /// <summary>
+        /// 上级菜单为自身下级时的提示
+        /// </summary>
+        private const string ParentIsDescendantMessage = "上级菜单不能是当前菜单的下级菜单";
 
         /// <summary>
         /// 获取所有菜单权限
@@ -139,12 +152,58 @@
         }
 
         /// <summary>
+        /// 检查上级菜单是否存在
+        /// </summary>
+        /// <param name="parentId">上级菜单Id</param>
+        private void EnsureParentExists(int parentId) {
+            // An id at or below IdentityConstant.Min means a top-level menu, which has no parent
+            // to look up.
+            if (parentId <= IdentityConstant.Min)
+                return;
+            if (service.GetByKey(parentId) == null)
+                throw new BusinessException(Resources.ParentNotExists);
+        }
+
+        /// <summary>
+        /// 检查上级菜单不是菜单自身或其下级菜单
+        /// </summary>
+        /// <param name="menuId">菜单Id</param>
+        /// <param name="parentId">上级菜单Id</param>
+        private void EnsureParentOutsideOwnBranch(int menuId, int parentId) {
+            if (parentId <= IdentityConstant.Min)
+                return;
+            if (parentId == menuId)
+                throw new BusinessException(ParentIsSelfMessage);
+            // Walk from the new parent towards the top level. Meeting the menu on the way means
+            // that the new parent lies below it.
+            var visitedIds = new HashSet<int>();
+            var ancestorId = parentId;
+            // Stored menus may already form a loop that does not contain this menu, so the walk
+            // also ends at the first id it has seen before.
+            while (ancestorId > IdentityConstant.Min && visitedIds.Add(ancestorId)) {
+                // The id is compared before the lookup, so the menu being saved is never loaded
+                // here.
+                if (ancestorId == menuId)
+                    throw new BusinessException(ParentIsDescendantMessage);
+                var ancestor = service.GetByKey(ancestorId);
+                // A missing ancestor ends the walk. Whether the direct parent exists is left to
+                // EnsureParentExists.
+                if (ancestor == null)
+                    return;
+                ancestorId = ancestor.ParentID;
+            }
+        }
+
+        /// <summary>
         /// 添加菜单
         /// </summary>
         /// <param name="menu">菜单</param>
         [HttpPost]
         [LogicValidator(UserLevel = UserLevel.SystemAdmin)]
         public JsonResult Add(MisMenuEntity menu) {
+            // Only existence is checked. A new menu has no descendants, and its ID may have been
+            // bound from the route, so it is not compared with the parent.
+            EnsureParentExists(menu.ParentID);
             // The acting user's id is read from UserContext.Identity() on each request and passed
             // as the first argument.
             return Json(service.Add(UserContext.Identity().UserId, menu));
@@ -157,6 +216,10 @@
         [HttpPost]
         [LogicValidator(UserLevel = UserLevel.SystemAdmin)]
         public JsonResult Update(MisMenuEntity menu) {
+            // The branch check comes first, so a menu posted as its own parent is refused before
+            // EnsureParentExists could load it.
+            EnsureParentOutsideOwnBranch(menu.ID, menu.ParentID);
+            EnsureParentExists(menu.ParentID);
             return Json(service.Update(UserContext.Identity().UserId, menu));
         }
 
